Failures coming back across the Android bridge are hard to diagnose. If the helper returns no activity class name, Awake breaks with an unclear JNI error. Any JNI exception during the lookup gives no hint of which step failed. A null current activity is accepted silently, so the error only shows up later in an unrelated forwarding call.

On the reply side, several failure receivers log only their own name and drop the reason Java sent. Login and bind log the same thing for an empty reply and a cancel. An empty QR-code reply is stored without any warning.

Each of these failures should produce a log line that names its cause.

Awake builds the bridge in three steps. It loads the helper class, asks it for the main activity class name and loads that class. It then reads UnityPlayer.currentActivity into unityPlayerActivityInst. Nothing between those steps is checked. If GetMainActivityName returns null or an empty string, that value goes straight into new AndroidJavaClass, which probably fails with a JNI error that does not mention the helper. If any of the three lookups throws, the exception carries the JNI message and nothing about which lookup was running. If currentActivity comes back null, Awake finishes normally and sets instance. The first forwarding call, possibly much later and from somewhere like the channel options read at front-end startup, then fails with a NullReferenceException. By that point the original cause is lost.

The reply receivers have a similar gap on the way in. _cbAlvaraInitCallbackFail, _cbAlvaraOnlinePayResultCallbackFailed and _cbAlvaraOnlineLogoutCallbackError each log a bare method name. The string Java sent, which is the only description of the failure, never reaches the log. All three still forward it to the handler, but whatever the handler does with it is not a diagnostic record. _cbAlvaraShareLinkCallbackFail prints the name and then the raw argument on its own line. A null or empty argument therefore shows up as a blank entry that is easy to miss.

Login and bind collapse three different situations into PlatformFailed("1001"): a null reply, an empty reply and the literal "cancel". That mapping is part of the contract with AlvaraHandlerManager and must stay. The only trace afterwards is Debug.Log(arg), which prints "cancel" in one case and an empty or null line in the others. A user cancelling and the SDK returning nothing look nearly the same in a log, even though they mean very different things.

The QR callback stores whatever arrives in lastQRCodeURL. The account code resets that field to null before asking for a code, and the friend popup reads it later. An empty reply therefore replaces the null with an empty string and produces no warning.

For the reply receivers I want one small shared way to render a Java string for logs. I am adding a private static DescribeReply that returns "<null>" for null, "<empty>" for an empty string and the string itself otherwise. Every failure log then shows a visible marker instead of a blank, and the receivers stay one-liners. Each failure log gets the same shape as the existing success log, "_cbAlvaraInitCallbackSuccess : "+arg: the method name, a colon and the described reply. The share-link failure's two warnings merge into one line in that shape.

In login and bind, the empty branch and the cancel branch each get their own warning before the unchanged PlatformFailed("1001") call. The empty branch reports the described reply and says that failure 1001 is being reported. The cancel branch says the request was cancelled. The trailing Debug.Log(arg) stays where it is, and so does its comment. The comment above the bind branches gets one more sentence saying that the warnings tell the causes apart. The login comment about "cancel" and "abc" is still accurate and stays as it is.

Some examples. Today a login reply of "" calls PlatformFailed("1001") and logs an empty line. After the change the log first shows a warning saying the login reply was <empty>, reporting failure 1001. Then come the same PlatformFailed("1001") call and the same empty Debug.Log line. A reply of "cancel" still ends in PlatformFailed("1001"), but it is now preceded by a warning that login was cancelled. "abc" still goes only to PlatformLoginSuccessWithUserInfo with no extra warning. An init failure with a null argument currently logs "_cbAlvaraInitCallbackFail". It will log "_cbAlvaraInitCallbackFail : <null>" and still pass null to AlvaraSocialShareFailed.

For Awake I considered catching the JNI exception and continuing with a null activity. That would turn a loud startup failure into the same delayed NullReferenceException I am trying to remove. I also considered rethrowing a different exception type with a better message. That changes what propagates out of Awake, and I prefer to leave that alone. Instead I track the current lookup in a local string, catch AndroidJavaException, log an error that names that step along with the JNI message, and rethrow with a bare throw. The exception type and stack stay exactly as today, and the log gains the missing context.

The empty activity name is the one case where I do change the control flow. Instead of passing null or "" to AndroidJavaClass, Awake logs an error saying GetMainActivityName returned <null> or <empty> and skips loading that class. mainActivityClass is only used here as an "already initialised" marker, and no forwarding call goes through it, so leaving it null does no harm. Awake then goes on to read currentActivity, so the bridge can still work if the activity itself is available.

After the try block, a null unityPlayerActivityInst now produces an error at startup saying that currentActivity is null and that forwarding calls will fail. The forwarding calls themselves stay untouched. They still throw the same NullReferenceException they throw today, but the real cause is now at the top of the log. instance is still set and DontDestroyOnLoad still runs in every case where Awake does not throw, just as before.

The QR receiver gets an error log when the reply is null or empty, but it still assigns arg to lastQRCodeURL unchanged. The friend popup probably already treats null or empty as "no code". Turning "" into null here would change what that reader sees, and this task is about reporting, not about changing stored values. The pay failure receiver likewise only gains the reason in its log. It still passes exactly the string it received to PlatformFailed.

Tests should check the following. DescribeReply returns "<null>", "<empty>" and the original text for null, "" and "x". Login and bind still call PlatformFailed("1001") for null, "" and "cancel", and the success handlers for anything else. Each failure receiver still forwards the same argument it got. An empty GetMainActivityName result logs an error and does not throw. A simulated JNI failure is rethrown with the same exception type after the step is logged.

@@ -34,19 +34,58 @@
     {
         if (null == mainActivityClass)
         {
-            AndroidJavaClass helper = new AndroidJavaClass("com.alvara.ClashTank.main.Helper");
-            // The helper supplies the activity class name at runtime, so the bridge does not
-            // hard-code it.
-            mainActivityClass = new AndroidJavaClass(helper.CallStatic<string>("GetMainActivityName"));
-            AndroidJavaClass unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            // currentActivity is the live activity object, so calls on it reach instance methods,
-            // unlike the static class kept above.
-            unityPlayerActivityInst = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity");
+            // Names the lookup in progress, so a JNI failure below can be reported with context.
+            string lookupStep = "loading com.alvara.ClashTank.main.Helper";
+            try
+            {
+                AndroidJavaClass helper = new AndroidJavaClass("com.alvara.ClashTank.main.Helper");
+                // The helper supplies the activity class name at runtime, so the bridge does not
+                // hard-code it.
+                lookupStep = "calling Helper.GetMainActivityName";
+                string mainActivityName = helper.CallStatic<string>("GetMainActivityName");
+                if (string.IsNullOrEmpty(mainActivityName))
+                {
+                    Debug.LogError("_AndroidCallback.Awake: GetMainActivityName returned " + DescribeReply(mainActivityName)
+                        + ", so the main activity class is not loaded");
+                }
+                else
+                {
+                    lookupStep = "loading main activity class " + mainActivityName;
+                    mainActivityClass = new AndroidJavaClass(mainActivityName);
+                }
+                lookupStep = "reading UnityPlayer.currentActivity";
+                AndroidJavaClass unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+                // currentActivity is the live activity object, so calls on it reach instance methods,
+                // unlike the static class kept above.
+                unityPlayerActivityInst = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity");
+            }
+            catch (AndroidJavaException e)
+            {
+                Debug.LogError("_AndroidCallback.Awake: failed while " + lookupStep + ": " + e.Message);
+                throw;
+            }
+            if (null == unityPlayerActivityInst)
+            {
+                Debug.LogError("_AndroidCallback.Awake: UnityPlayer.currentActivity is null; forwarding calls on this bridge will fail");
+            }
         }
         
         instance = this;
         // Keeps this object, and with it the callback receivers, in place across scene loads.
         DontDestroyOnLoad(gameObject);
+    }
+
+    /// <summary>
+    /// Renders a string received from Java for failure logs, so a null or empty reply shows up as
+    /// a visible marker instead of a blank entry.
+    /// </summary>
+    static string DescribeReply(string arg)
+    {
+        if (null == arg)
+        {
+            return "<null>";
+        }
+        return 0 == arg.Length ? "<empty>" : arg;
     }
 
 #region NDK
@@ -248,7 +287,7 @@
         }
 
         public void _cbAlvaraInitCallbackFail(string arg) {
-            Debug.LogWarning("_cbAlvaraInitCallbackFail");
+            Debug.LogWarning("_cbAlvaraInitCallbackFail : " + DescribeReply(arg));
             AlvaraHandlerManager.init.AlvaraSocialShareFailed(arg);
         }
 
@@ -276,18 +315,20 @@
         }
 
         public void _cbAlvaraShareLinkCallbackFail(string arg) {
-            Debug.LogWarning("_cbAlvaraShareLinkCallbackFail");
-            Debug.LogWarning(arg);
+            Debug.LogWarning("_cbAlvaraShareLinkCallbackFail : " + DescribeReply(arg));
         }
 
         public void _cbAlvaraOnlineBindCallbackResult(string arg) {
             // Null, empty and the literal "cancel" all map to the same code "1001"; any other
-            // string, whatever its content, is passed on as user info.
+            // string, whatever its content, is passed on as user info. The warning logged in each
+            // failing branch tells an empty reply and a cancel apart.
             if (string.IsNullOrEmpty(arg))
             {
+                Debug.LogWarning("_cbAlvaraOnlineBindCallbackResult : bind reply was " + DescribeReply(arg) + ", reporting failure 1001");
                 AlvaraHandlerManager.init.PlatformFailed("1001");
             }
             else if (arg.Equals("cancel")) {
+                Debug.LogWarning("_cbAlvaraOnlineBindCallbackResult : bind cancelled, reporting failure 1001");
                 AlvaraHandlerManager.init.PlatformFailed("1001");
             } else {
                 AlvaraHandlerManager.init.PlatformBindingSuccessWithUserInfo(arg);
@@ -301,8 +342,10 @@
             // "abc" goes to the login success handler.
             if (string.IsNullOrEmpty(arg))
             {
+                Debug.LogWarning("_cbAlvaraOnlineLoginCallbackResult : login reply was " + DescribeReply(arg) + ", reporting failure 1001");
                 AlvaraHandlerManager.init.PlatformFailed("1001");
             } else if (arg.Equals("cancel")) {
+                Debug.LogWarning("_cbAlvaraOnlineLoginCallbackResult : login cancelled, reporting failure 1001");
                 AlvaraHandlerManager.init.PlatformFailed("1001");
             } else {
                 AlvaraHandlerManager.init.PlatformLoginSuccessWithUserInfo(arg);
@@ -314,7 +357,7 @@
             AlvaraHandlerManager.init.AlvaraIAPSuccessWithPayOrderID(arg);
         }
         public void _cbAlvaraOnlinePayResultCallbackFailed(string arg) {
-            Debug.LogWarning("_cbAlvaraOnlinePayResultCallbackFailed");
+            Debug.LogWarning("_cbAlvaraOnlinePayResultCallbackFailed : " + DescribeReply(arg));
             // Unlike login and bind, the failure code here is whatever string Java sent, not the
             // fixed "1001".
             AlvaraHandlerManager.init.PlatformFailed(arg);
@@ -325,7 +368,7 @@
             AlvaraHandlerManager.init.PlatformLogoutSuccess();
         }
         public void _cbAlvaraOnlineLogoutCallbackError(string arg) {
-            Debug.LogWarning("_cbAlvaraOnlineLogoutCallbackError");
+            Debug.LogWarning("_cbAlvaraOnlineLogoutCallbackError : " + DescribeReply(arg));
             AlvaraHandlerManager.init.PlatformLogoutFail(arg);
         }
         public void _cbAlvaraOnlineExitCallbackContinue(string arg) {
@@ -356,6 +399,10 @@
         {
             Debug.LogWarning("_cbAlvaraCreatQRCodeCallBack");
             Debug.LogWarning(arg);
+            if (string.IsNullOrEmpty(arg))
+            {
+                Debug.LogError("_cbAlvaraCreatQRCodeCallBack : QR code creation returned " + DescribeReply(arg) + ", no usable code is stored");
+            }
             // Stored rather than forwarded, so code that requests a QR code must read
             // lastQRCodeURL after this callback runs; an earlier read sees null or the previous
             // code.
